A voltage stepper only knows whether it has a connection right now. If its connection keeps cutting in and out, it looks the same as one that has run without a break whenever somebody checks it while it is on.

Let each stepper report how long its present run has lasted, its longest run, its total stepping time and how many times a run has been cut off. It should also be possible to start these readings over, for instance after rewiring. They are for the current session only and must not go into saves. On/off behaviour stays as it is.

SimUpdate does one thing at present: it sets commonInfo.showAsOn to powerInfo.hasConnection. The dt argument comes in and is never used. Each update overwrites the previous answer, so the instance holds the state of the latest tick and nothing about the ticks before it. That is enough to light up a machine, but it cannot tell a steady stepper from one whose connection flickers.

Take updates of 0.5 seconds with the connection present for four ticks, absent for one and present for two more. Under the present line showAsOn reads true four times, false once, then true twice. After the last tick the stepper looks exactly like one that was connected for all seven. With the new code the same sequence ends with a present run of 1.0 second, a longest run of 2.0, a total of 3.0 and one dropout, while showAsOn goes through the same values as before.

The instance is the right home for this, because SimUpdate is where the connection is turned into the on state and where the elapsed time is already on hand. Something outside could poll isSteppingVoltage instead, and the OnVoltageStepped progression condition does read that property. A poller would have to keep its own table per machine, though, and would miss any dropout that falls between two polls. Recording it in the tick misses nothing the simulation itself sees.

I also consider smoothing the on state, so that a short gap does not switch the stepper off. That would hide the flicker rather than report it, and it would make isSteppingVoltage true at moments when there is no connection. The progression condition depends on that value, so I leave the assignment to showAsOn alone and call the bookkeeping straight after it. The new readings sit beside the existing properties and replace none of them.

The delicate part is deciding what a dropout is. Comparing the old showAsOn with the new one looks natural, but showAsOn lives in commonInfo and can be set from elsewhere; the tests already set it by hand. A stepper restored with showAsOn true, before its grid is connected again, would probably count a dropout on its first tick. So I count one only when the present run has accumulated time in this record. A stepper that never had a connection stays at zero dropouts, and a long outage counts once, because the run is set to zero on its first idle tick.

A connected tick adds its whole dt, including the first tick on which the connection is seen. The instance cannot know when within the step the connection appeared, and counting the full step keeps the rule simple and the sums predictable. A tick with a dt of zero adds no time, so a run made only of such ticks does not produce a dropout either. That seems right for a simulation that is standing still.

I keep the sums in double and hand them out as float. A float that grows by a small step eventually becomes so large that the step rounds away, and a stepper in a long session with short ticks could reach that point, after which its total would stop moving. Doubles avoid this at the cost of a few bytes per instance. Readers only need display precision, so float stays the outward type, in line with dt.

Saves need care, since these instances probably end up in them. The four new fields are private and marked NonSerialized, so serializers that honour that attribute leave the stored layout as it is, and the readings start from zero after loading. If some save path copies the struct's raw memory, the attribute would not help; that still has to be checked, though a struct that holds a definition in _myDef makes it unlikely.

CopyFrom has to change as well. It copies gridInfo, powerInfo and commonInfo one by one, so without further assignments a copied instance would have the source's on state but a run of zero, or whatever the destination held earlier. I carry all four values across. The explicit interface version forwards to the same method and needs nothing of its own. Starting over clears all four values together; a stepper that is still connected then begins a fresh run on its next tick, and losing the connection on that very tick counts no dropout.

A test should pin down the seven-tick sequence above with steps of 0.5, which are exact in binary, and check the readings on the idle tick too: a present run of 0, a longest run and total of 2.0, and one dropout. It should also cover several idle ticks in a row still counting one dropout, a never-connected stepper staying at zero, a copy carrying the readings, and a reset while connected. Finally, it should check that showAsOn equals hasConnection after every tick, since that is the behaviour the rest of the game relies on.

@@ -8,6 +8,13 @@
     public PowerInfo powerInfo;
     public CommonMachineInfo commonInfo;
     public VoltageStepperDefinition _myDef;
+
+    // Record of how steadily this stepper has been running. Session only, never saved.
+    // Doubles, so that small time steps are not rounded away once the sums get large.
+    [System.NonSerialized] private double _currentRunSeconds;
+    [System.NonSerialized] private double _longestRunSeconds;
+    [System.NonSerialized] private double _totalSteppingSeconds;
+    [System.NonSerialized] private int _dropoutCount;
 
     public VoltageStepperDefinition myDef { 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -77,22 +84,73 @@
     }
     #endregion
 
+    #region SteppingRecord
+    // Length of the uninterrupted run as of the last SimUpdate, 0 if it was idle then.
+    public float currentRunSeconds {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        get => (float)_currentRunSeconds;
+    }
+    public float longestRunSeconds {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        get => (float)_longestRunSeconds;
+    }
+    public float totalSteppingSeconds {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        get => (float)_totalSteppingSeconds;
+    }
+    // How many times a run was cut off by losing the connection.
+    public int dropoutCount {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        get => _dropoutCount;
+    }
+    #endregion
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public void CopyFrom(in VoltageStepperInstance src)
     {
         gridInfo = src.gridInfo;
         powerInfo = src.powerInfo;
         commonInfo = src.commonInfo;
+        _currentRunSeconds = src._currentRunSeconds;
+        _longestRunSeconds = src._longestRunSeconds;
+        _totalSteppingSeconds = src._totalSteppingSeconds;
+        _dropoutCount = src._dropoutCount;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public void SimUpdate(float dt)
     {
         commonInfo.showAsOn = powerInfo.hasConnection;
+        UpdateSteppingRecord(dt);
     }
 
     void IMachineInstance<VoltageStepperInstance>.CopyFrom(in VoltageStepperInstance src)
     {
         CopyFrom(src);
     }
+
+    public void ResetSteppingRecord()
+    {
+        _currentRunSeconds = 0.0;
+        _longestRunSeconds = 0.0;
+        _totalSteppingSeconds = 0.0;
+        _dropoutCount = 0;
+    }
+
+    private void UpdateSteppingRecord(float dt)
+    {
+        if (!commonInfo.showAsOn)
+        {
+            // Only a run that was timed here can drop out, so a long outage counts once.
+            if (_currentRunSeconds > 0.0)
+                _dropoutCount++;
+            _currentRunSeconds = 0.0;
+            return;
+        }
+
+        _currentRunSeconds += dt;
+        _totalSteppingSeconds += dt;
+        if (_currentRunSeconds > _longestRunSeconds)
+            _longestRunSeconds = _currentRunSeconds;
+    }
 }
